A function object can tell callers that some of its parameters carry a GUI order, but it cannot tell them what that order is. Anyone building a form has to walk the parameters, pick out the associative ones, read each order and sort them, and also decide where unordered parameters go. Callers should be able to get the parameters in GUI order as offsets, as elements and as parameter objects, and ask which position a given parameter takes. Unordered parameters should follow the ordered ones in document order. The existing yes/no answer must stay the same.

IsOrderedFunction walks the parameter offsets, builds a parameter object for each, and returns true at the first XmlAssocParam whose GUIOrder is not null. It reads exactly the value a form needs, uses it for a yes or no, and drops it. The header comment describes the same limit: members learn whether any associative parameter carries a GUI order, and nothing is said about obtaining that order.

So a caller that gets true still has all the work ahead of it. It must repeat the walk, repeat the type test, collect the orders and sort them. It must also settle two questions the class leaves open: what happens to a parameter with no order, and what happens when two parameters share one. Two callers can easily answer those differently, and then the same function shows its parameters in two different sequences.

The rule belongs here, because this class already owns the parameter offsets and the test for a GUI order. I make one property, ParameterOffsetsInGUIOrder, the single place where the sequence is decided. Offsets are the right base currency: GetParameterByOffset takes one, and the comment on the parameter object list says that its positions match ParameterElements. From an offset I can reach either form without a second sort.

The rule itself is short. Parameters with a GUI order come first, sorted ascending. Parameters without one follow, in document order. I consider leaving the unordered ones out, since strictly they have no place in the sequence, but a form built from such a list would silently lose a parameter the function needs. Keeping them at the end means the result always holds every offset exactly once, which is also an easy property to test.

Take a function with three parameters, where offset 0 has GUI order 2, offset 1 has none and offset 2 has GUI order 1. Today IsOrderedFunction stops at offset 0 and answers true, and that is all the caller learns. With the new property the ordered pairs sort to offset 2 and then offset 0, the unordered offset 1 is appended, and the result is 2, 0, 1. Asking for the position of offset 0 gives 1, and of offset 1 gives 2.

Now take a function with two parameters and no GUI order on either. IsOrderedFunction goes through both and returns false, and it keeps doing so. The new list puts both offsets in the unordered group and returns 0, 1, which is plain document order. A caller can therefore use the ordered list without checking IsOrderedFunction first, and a function with no parameters simply gives an empty list.

Ties need a defined answer too. If offsets 0 and 1 both have order 1, I want 0 before 1, as in the document. Enumerable.OrderBy is a stable sort, so the pairs keep the sequence in which the loop collects them. List.Sort makes no such promise, which is why I do not sort the list in place. A comment at the sort records this, because the dependency is easy to break by accident.

The current check only compares GUIOrder with null, so it says nothing about how the value is held. It is probably a nullable integer, but that still has to be checked in XmlAssocParam. I pass it through Convert.ToInt32, which accepts either a boxed number or numeric text, so order 10 sorts after order 2 in both cases. Comparing the raw values would put 10 before 2 if they turned out to be text. Null never reaches the conversion, because such parameters are already in the unordered group.

That conversion is also a reason to keep IsOrderedFunction away from the sorted list. Its contract is only that some associative parameter has a non-null order, and it stops at the first one. If it called the new property, it would build every parameter and convert every order before answering, and a value that does not convert would turn a true into an exception. Instead I pull the test into a private method, GetParameterWithGUIOrder, which returns the associative parameter or null.

With that method in place, IsOrderedFunction becomes a loop with one null comparison. It still goes through GetParameterByOffset, still skips parameters of other types, still returns true at the first hit and false at the end. The nested type test and cast disappear because the as operator does both. Both members now share one definition of having a GUI order, so they cannot drift apart.

For elements I place ParameterElementsInGUIOrder after the property that lists parameters by association, and it maps each offset through GetParameterElementByOffset. For parameter objects, XmlMilFunctionParamsInGUIOrder indexes into XmlMilFunctionParams. That reuses the objects the class already holds and leaves that list itself alone, which matters because its positions are meant to match ParameterElements. Sorting it in place would break every lookup by offset.

GetGUIPosition answers the reverse question: given a parameter, where does it go on the form. It is an IndexOf on the offset list, so an offset outside the parameter range gives -1 with no separate bounds check. It evaluates the whole order on each call, so a caller placing many parameters should take the list once instead. Parameter lists are probably short, so I accept that and say in the comments that the order is worked out on each access.

Nothing that callers use now changes its name, type or result. MilFunction reads RootIndepParameterOffset, which is about association and not display, and I keep the two ideas apart: the first parameter in GUI order need not be the root independent one. It remains to be checked whether some form code already sorts by GUIOrder itself; if it does, it can move to these members later, provided it places unordered parameters the same way. The header comment also needs to mention the ordered listing, since it summarises what the parameter objects are used for.

A test should pin the mixed case above, 2, 0, 1, through all three lists, and check that the objects in the ordered list are the same instances as in XmlMilFunctionParams. It should also cover two parameters sharing an order, orders 2 and 10 to prove numeric sorting, a function with no GUI order at all, and GetGUIPosition for -1 and for an offset equal to the parameter count. Finally, IsOrderedFunction deserves one true and one false case, so that moving its test into the shared method is seen to change nothing.

@@ -2,8 +2,9 @@
  * Main function wrapper, created either from a function name looked up in XmlDictionary.Instance
  * or directly from an element. It reads its parameter elements from parameters/parameter at any
  * depth. XmlParamFactory builds the parameter objects, either from the function name and an offset
- * or from a parameter element. Several properties use those objects to find the root independent
- * parameter or to learn whether any associative parameter carries a GUI order. Other members read
+ * or from a parameter element. Several members use those objects to find the root independent
+ * parameter, to learn whether any associative parameter carries a GUI order, or to list the
+ * parameters in that order. Other members read
  * return-value, keyword, board, synopsis, filter and type-specific group data from the element;
  * the parameter object list, the type-specific groups and the keywords are cached after first
  * access.
@@ -105,6 +106,17 @@
             return rootOffset;
         }
 
+        /// <summary>
+        /// Returns the zero-based position that the parameter at paramOffset takes in
+        /// ParameterOffsetsInGUIOrder, or -1 when paramOffset is out of range. The order is worked
+        /// out on each call. Example: GUI orders 2, none, 1 at offsets 0 to 2 with paramOffset 0
+        /// gives 1.
+        /// </summary>
+        public int GetGUIPosition(int paramOffset)
+        {
+            return ParameterOffsetsInGUIOrder.IndexOf(paramOffset);
+        }
+
         #region properties
         /// <summary>
         /// Built once from the function name and an offset for each parameter element, then reused;
@@ -126,6 +138,18 @@
                     }
                 }
                 return _xmlMilFunctionParams;
+            }
+        }
+        /// <summary>
+        /// The same parameter objects as XmlMilFunctionParams, arranged as in
+        /// ParameterOffsetsInGUIOrder. The list is new on every access, so XmlMilFunctionParams
+        /// keeps its own order.
+        /// </summary>
+        public List<XmlMilFunctionParam> XmlMilFunctionParamsInGUIOrder
+        {
+            get
+            {
+                return ParameterOffsetsInGUIOrder.Select(g => XmlMilFunctionParams[g]).ToList();
             }
         }
         /// <summary>
@@ -157,6 +181,17 @@
                 var depAssocParams = new List<XElement>(ParametersWithIndepAssociation);
                 depAssocParams.AddRange(ParametersWithDepAssociation);
                 return depAssocParams;
+            }
+        }
+        /// <summary>
+        /// All parameter elements, whatever their association, arranged as in
+        /// ParameterOffsetsInGUIOrder.
+        /// </summary>
+        public IList<XElement> ParameterElementsInGUIOrder
+        {
+            get
+            {
+                return ParameterOffsetsInGUIOrder.Select(g => GetParameterElementByOffset(g)).ToList().AsReadOnly();
             }
         }
         /// <summary>
@@ -217,6 +252,50 @@
             }
         }
         /// <summary>
+        /// Returns the parameter at paramOffset if it is an XmlAssocParam with a non-null GUIOrder;
+        /// otherwise null.
+        /// </summary>
+        private XmlAssocParam GetParameterWithGUIOrder(int paramOffset)
+        {
+            XmlAssocParam assocParam = GetParameterByOffset(paramOffset) as XmlAssocParam;
+            if (assocParam != null && assocParam.GUIOrder != null)
+            {
+                return assocParam;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every parameter offset exactly once: first those with a GUI order, ascending, then those
+        /// without one, in document order. The order is worked out on each access. Example: GUI
+        /// orders 2, none, 1 at offsets 0 to 2 give 2, 0, 1.
+        /// </summary>
+        public IList<int> ParameterOffsetsInGUIOrder
+        {
+            get
+            {
+                //key is the parameter offset, value is its GUI order
+                var orderedParams = new List<KeyValuePair<int, int>>();
+                var unorderedOffsets = new List<int>();
+                for (int paramOffset = 0; paramOffset < ParameterElements.Count; paramOffset++)
+                {
+                    XmlAssocParam assocParam = GetParameterWithGUIOrder(paramOffset);
+                    if (assocParam != null)
+                    {
+                        int guiOrder = Convert.ToInt32(assocParam.GUIOrder);
+                        orderedParams.Add(new KeyValuePair<int, int>(paramOffset, guiOrder));
+                    }
+                    else
+                    {
+                        unorderedOffsets.Add(paramOffset);
+                    }
+                }
+                //OrderBy is stable, so parameters sharing a GUI order stay in document order
+                List<int> offsets = orderedParams.OrderBy(g => g.Value).Select(g => g.Key).ToList();
+                offsets.AddRange(unorderedOffsets);
+                return offsets.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Maps each attribute of the first board-specific element, by local name, to its value.
         /// The result is empty when there is no such element, and the dictionary is rebuilt on
         /// every access.
@@ -269,13 +348,9 @@
             {                
                 for (int paramOffset = 0; paramOffset < ParameterElements.Count; paramOffset++)
                 {
-                    XmlMilFunctionParam p = GetParameterByOffset(paramOffset);
-                    if (p is XmlAssocParam)
-                    {
-                        if ((p as XmlAssocParam).GUIOrder != null)
-                        {
-                            return true;
-                        }
+                    if (GetParameterWithGUIOrder(paramOffset) != null)
+                    {
+                        return true;
                     }
                 }
                 return false;
